The custom report descriptor gives support staff nothing to go on. When a custom report type is missing from immediate building, when its default template turns up with a blank or wrong-language title, or when a descriptor is constructed without a description, the code leaves no record of its own. Please make these moments diagnosable through standard .NET tracing, with the report type id in each message where there is one and the UI culture alongside template titles. A blank title should stand out as a warning. Tracing must be silent until a host enables it, and results and exceptions must stay as they are.

The descriptor answers questions from the reporting framework, and today it does so in complete silence. IsAvailalbleForQuickBuild simply returns false, GetReportDefaultTemplate puts Resources.ReportTemplate_DefaultTitle straight into the template's Name, and the constructor either throws or stores the description. Each is correct, but each also decides something a user sees much later, when the link back to this class is gone.

The template title is the most interesting case. It comes from a localized resource, so what it contains normally depends on the UI culture of the thread that asks. A scheduled report is probably prepared on a service thread whose culture differs from the user's, which would explain a title in an unexpected language. A resource lookup can also yield null or an empty string, and the present code passes that on as the name without a word.

I want the records to come from System.Diagnostics, because nothing in these lines shows a logger to reuse and a new dependency is not justified for a few messages. Between the static Trace class and a TraceSource, I choose the TraceSource. Trace writes to whatever listeners the process has, while a TraceSource built from a name alone starts at level Off, so hosts that configure nothing see no new output. Naming it after the full type name gives an administrator a predictable key to configure. It is static, since all descriptors should share one switch.

Levels need some care. Creating a descriptor happens once per instance, so Information is fair. The quick-build refusal and an ordinary template may be asked for repeatedly, for instance whenever a list is drawn, so those are Verbose. An empty title is a Warning, and a null description is an Error written just before the exception. Fixed event ids, one for each of the five situations, let a listener filter without matching message text.

I do not trace every member. GetReportDescription only hands back what the constructor has already recorded, so an event there would add volume and no knowledge. The refusal is different: the caller gets a bare false, and a report type that is absent from immediate building offers no clue as to which component said no.

For the template I read the resource once into a local and use it both for Name and for the check. Reading it a second time for the trace could in principle report a different value from the one in the template if the culture changed in between. I also record CultureInfo.CurrentUICulture.Name and word the message as the current UI culture, not as the culture the title came from, because the resource class may have its own override. The culture name is quoted in the message, since the invariant culture's name is an empty string and would otherwise vanish.

Take a description whose report type id prints as A1, on a thread with culture ru-RU where the resource is missing and yields null. At present the caller receives a template with a null Name and no trace exists. Afterwards the caller still receives that null Name, and an enabled source writes a warning: Default template for custom report type A1 has no title; current UI culture is "ru-RU". I deliberately do not substitute a fallback title, because that would change what callers get.

With a title of Weekly under en-US, the template is again the same as before, and the source writes a Verbose message carrying A1, Weekly and en-US. For a null description, the constructor throws ArgumentNullException with the parameter name reportDescription both before and after; the only difference is an Error event with id 2 preceding it. That message cannot carry a type id, because there is no description to read one from.

Two smaller points follow. The constructor comment explains the null check by naming the members that read the description, and the trace calls now read it too, so that comment has to include them. The arguments go to TraceEvent as separate values with a format string, so the text is only composed when an event is actually let through. The id itself is read each time, which I take to be a plain property read, although its getter still has to be checked.

A test should attach a recording listener to a source with this name through configuration, because the field is private. It should pin the event type and id for construction, for the null description and for the refusal, and confirm that the refusal still returns false. For templates it should check that Name equals the resource value and that the culture appears in the message. One more case with no configuration should confirm that nothing is written at all, since that silence is what makes the change safe for existing hosts.

@@ -2,9 +2,12 @@
  * Describes the custom report type to the reporting framework. It hands back the description given
  * at construction, and it allows the report to be scheduled but not built immediately. It targets
  * many units and offers only statistics as a data source. It also supplies a default settings
- * template built from the description's report type id.
+ * template built from the description's report type id. Its creation, its refusal of immediate
+ * building and the default templates it builds are written to a trace source named after the type.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Scout.Plugins.Core.Properties;
 using Scout.Plugins.Core.Reports.Settings;
@@ -21,16 +24,36 @@
         private readonly ReportTargetInfoCollection _reportTargetInfos = new ReportTargetInfoCollection(new ReportTargetInfo(ReportTargetType.Unit, ReportTargetCardinality.Many));
         private readonly ReportDescription _reportDescription;
 
+        // Event ids written to the trace; they stay fixed so that a listener can filter on them.
+        private const int CreatedEventId = 1;
+        private const int NullDescriptionEventId = 2;
+        private const int QuickBuildRefusedEventId = 3;
+        private const int DefaultTemplateEventId = 4;
+        private const int EmptyTemplateTitleEventId = 5;
+
+        /// <summary>
+        /// Trace source shared by all descriptors and named after this type. Its level is Off unless
+        /// the host configures it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource DescriptorTrace = new TraceSource(typeof(CustomReportDescriptor).FullName);
+
         public CustomReportDescriptor(ReportDescription reportDescription)
         {
-            // A null description is rejected here because GetReportDescription and
-            // GetReportDefaultTemplate both read it without further checks.
+            // A null description is rejected here because GetReportDescription,
+            // GetReportDefaultTemplate and the trace calls all read it without further checks.
             if (reportDescription == null)
             {
+                DescriptorTrace.TraceEvent(
+                    TraceEventType.Error, NullDescriptionEventId,
+                    "Custom report descriptor cannot be created without a report description.");
                 throw new ArgumentNullException("reportDescription");
             }
 
             _reportDescription = reportDescription;
+            DescriptorTrace.TraceEvent(
+                TraceEventType.Information, CreatedEventId,
+                "Custom report descriptor created for report type {0}.",
+                _reportDescription.ReportTypeId);
         }
 
         #region Public methods
@@ -48,6 +71,11 @@
         /// </returns>
         public bool IsAvailalbleForQuickBuild()
         {
+            // The refusal is traced because the bare result does not tell which report type gave it.
+            DescriptorTrace.TraceEvent(
+                TraceEventType.Verbose, QuickBuildRefusedEventId,
+                "Custom report type {0} is not available for immediate building.",
+                _reportDescription.ReportTypeId);
             return false;
         }
 
@@ -72,12 +100,15 @@
         /// </returns>
         public ReportSettingsTemplate GetReportDefaultTemplate()
         {
+            // Read once, so that the traced title is the one the template receives.
+            var templateTitle = Resources.ReportTemplate_DefaultTitle;
+
             // Определение наборов данных для отчета по умолчанию
             var template = new ReportSettingsTemplate
             {
                 Id = _reportDescription.ReportTypeId,
                 ReportTypeId = _reportDescription.ReportTypeId,
-                Name = Resources.ReportTemplate_DefaultTitle,
+                Name = templateTitle,
                 ReportSettings = new CustomReportSettings(new System.Collections.Generic.List<ICustomReportSettings>()),
                 ReportColumns = new ReportColumnCollection()
             };
@@ -85,6 +116,24 @@
             // Each call builds a new template whose Id and ReportTypeId both equal the
             // description's ReportTypeId, with an empty settings list and an empty column
             // collection, so one caller's changes do not reach another's template.
+
+            // The title is a localized resource, so the UI culture is traced along with it.
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            if (string.IsNullOrEmpty(templateTitle))
+            {
+                DescriptorTrace.TraceEvent(
+                    TraceEventType.Warning, EmptyTemplateTitleEventId,
+                    "Default template for custom report type {0} has no title; current UI culture is \"{1}\".",
+                    _reportDescription.ReportTypeId, cultureName);
+            }
+            else
+            {
+                DescriptorTrace.TraceEvent(
+                    TraceEventType.Verbose, DefaultTemplateEventId,
+                    "Default template built for custom report type {0} with title \"{1}\"; current UI culture is \"{2}\".",
+                    _reportDescription.ReportTypeId, templateTitle, cultureName);
+            }
+
             return template;
         }
 
